The data-check grid page is tied to the MPDataCheck column set. The public ColumnSetName field suggests the column set can be chosen, but nothing reads it. The same page therefore cannot drive a grid with a different column set.

When ColumnSetName is set, the page should locate and staticize that column set. When it is not set, the page should keep using MPDataCheck. Page script should be told which column set was used.

GetDynamicValues asks PageStaticizeHelper.GetGridStaticizeFileInfo for the "MPDataCheck" files. When the helper reports IsExists as false, it opens the staticize URL, which also carries Columnset=MPDataCheck. Both spots are literals. ColumnSetName is declared right above the method, but nothing reads it. Anyone who sets it, for example a subclass registered with AjaxPro or server code that creates the class, gets MPDataCheck files anyway. The field is a promise the class does not keep.

I want one resolved name that feeds both the helper call and the URL, so the two can never disagree. A small private ResolveColumnSetName returns ColumnSetName trimmed, or a DefaultColumnSetName constant holding "MPDataCheck" when the field is null, empty or only whitespace. I considered giving GetDynamicValues a parameter instead. AjaxPro matches method arguments from the script call, though, and existing page script calls it with none. A signature change risks breaking that, while the field costs nothing for current callers. I keep the field's name and type as they are, because other code may already assign it.

The URL is built by string concatenation, so a custom column set name could contain characters that break the query string. I pass the resolved name through HttpUtility.UrlEncode. System.Web is already imported, and encoding "MPDataCheck" yields the same text, so the default URL is unchanged. The "PRA_REDataCheck" list handed to the helper is left as it is. I cannot tell whether it belongs to the column set, and changing it is not part of this request. The StaticizeFileName handling and the existing comments stay accurate, since they do not name the column set.

The anonymous result gains a columnSetName member next to applicationPath, Gridjs and baseGridjs. Page script can then confirm which layout its static files belong to. Script that reads only the existing members is unaffected, because adding a property to the returned object does not change the others.

Take an unset field first. Today the helper gets "MPDataCheck" and the URL ends in Columnset=MPDataCheck. With the change, ResolveColumnSetName returns "MPDataCheck", the helper and URL receive exactly the same values, and the result additionally carries columnSetName = "MPDataCheck". Now take ColumnSetName set to " MPOrderCheck ". Today that value is ignored and MPDataCheck files come back. With the change, the helper is asked for "MPOrderCheck", the URL ends in Columnset=MPOrderCheck, and columnSetName reports "MPOrderCheck". A test should cover four things: null, empty and whitespace all fall back to the default; a padded name is trimmed; the URL and the helper always see the same name; and a name containing characters such as & or spaces arrives encoded in the URL.

@@ -45,7 +45,22 @@
     [AjaxNamespace("DataCheck")]
     public class DataCheck
     {
+        // Column set used when ColumnSetName is left empty.
+        private const string DefaultColumnSetName = "MPDataCheck";
+
+        // Optional column set for the grid. When it is null, empty or whitespace the page falls
+        // back to DefaultColumnSetName, so existing callers keep the MPDataCheck layout.
         public string ColumnSetName;
+
+        // Returns ColumnSetName trimmed, or DefaultColumnSetName when none is set.
+        private string ResolveColumnSetName()
+        {
+            if (string.IsNullOrEmpty(ColumnSetName) || ColumnSetName.Trim().Length == 0)
+            {
+                return DefaultColumnSetName;
+            }
+            return ColumnSetName.Trim();
+        }
 
         [AjaxMethod]
         public object GetDynamicValues()
@@ -53,9 +68,10 @@
             Dictionary<string, object> jsFiles = new Dictionary<string, object>();
             List<string> column = new List<string>();
             jsFiles.Add("JsFiles", column);
-            Dictionary<string, object> GridresultDic = PageStaticizeHelper.GetGridStaticizeFileInfo("MPDataCheck", "Grid", new List<string> { "PRA_REDataCheck" }, true);
+            string columnSetName = ResolveColumnSetName();
+            Dictionary<string, object> GridresultDic = PageStaticizeHelper.GetGridStaticizeFileInfo(columnSetName, "Grid", new List<string> { "PRA_REDataCheck" }, true);
 
-            string url1 = "~/BAPView/PageStaticize/GridStaticizeByColumnset.aspx?ID=TongGrid1&Columnset=MPDataCheck";
+            string url1 = "~/BAPView/PageStaticize/GridStaticizeByColumnset.aspx?ID=TongGrid1&Columnset=" + HttpUtility.UrlEncode(columnSetName);
             // The helper's result is read by key and cast, so it must hold IsExists as a bool
             // along with FileName, FilePath and JsFilePath. When no file exists, the file name the
             // helper chose is added to the staticize URL before that URL is opened.
@@ -77,7 +93,8 @@
             {
                 applicationPath = applicationPath,
                 Gridjs = Gridjs1,
-                baseGridjs = baseGridjs1
+                baseGridjs = baseGridjs1,
+                columnSetName = columnSetName
             };
         }
 
